The report code in the library example repeats the same pattern six times: print a heading, then loop over a session collection and print each entry indented by two spaces. The "title <url>" format for a link is also written out twice, once for the inbox and once in the folder tree. I want each section reduced to its heading and its entry format. The printed output must stay exactly as it is today.

After login, Main prints six sections from SessionData: inbox, buddies, incoming buddy requests, folder invites, top 10 and recently added. Each one is a Console.WriteLine for the heading, then a foreach, then a Console.WriteLine that starts with two spaces. Only the heading, the collection and the way one entry is turned into text change from section to section. Separately, the link format `title + " <" + url + ">"` appears both in the inbox loop and in PrintFolder. Because the pattern is copied six times, adding a section or changing the indentation means touching every copy, and the two link formats can drift apart.

I want one generic helper that takes a heading, the collection and a per-item formatter. It prints the heading, then "  " followed by the formatted item for each entry. The file already uses anonymous delegate syntax, so the formatters stay in that style. I use Converter<T, string> from System rather than Func because it fits the older delegate style the file is written in.

The collection parameter is the non-generic IEnumerable, which needs a using for System.Collections. I don't know for sure whether SessionData exposes generic lists, arrays or ArrayLists; inboxBookmarks has a Count, which fits generic lists and ArrayLists but not arrays. A `foreach (T item in items)` over a non-generic IEnumerable casts each element to T, so the helper works whatever the concrete type is. The inbox heading is dynamic, so it is simply passed as "Inbox: " + Count + " links". Link formatting moves into one small method. The inbox passes it as a method group, and PrintFolder calls it with its own indent, so the folder tree output keeps the form indent + "  " + title + " <" + url + ">". I leave "Folders and links:" and the recursive PrintFolder as they are, because they print a tree rather than a flat list.

Output has to match character for character. With rank 1, url "a.com" and numberOfUsers 5, today's top-10 line is "  1. a.com (5 users)". The new formatter returns "1. a.com (5 users)", and the helper prepends "  ", which gives the same line. Putting the formatter expression first is safe because rank is concatenated with the string ". " straight away, so numeric addition never applies. A buddy named "bob" with nickname "B" still prints "  bob (B)". An empty collection still prints only its heading, for example "Inbox: 0 links" with nothing under it. The section order stays inbox, buddies, requests, invites, top 10, recently added.

The delegate parameters reuse the names buddy, folder and bookmark. None of these collide with locals in Main, because the loops that declared them go away. The type arguments are given explicitly so they don't depend on inference from anonymous methods. A sensible check is to run the example against a server with at least one entry in every collection and compare the console output line by line with the current output. Nothing outside this file calls these private methods, so no other code needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CalbeniaController;
 using PrideTra;
 
@@ -34,36 +35,12 @@
             Console.WriteLine("Logged in as " + SessionData.username);
             Console.WriteLine("Folders and links:");
             PrintFolder(SessionData.userBookmarksTree, "  ");
-            Console.WriteLine("Inbox: " + SessionData.inboxBookmarks.Count + " links");
-            foreach (Bookmark bookmark in SessionData.inboxBookmarks)
-            {
-                Console.WriteLine("  " + bookmark.title + " <" + bookmark.url + ">");
-            }
-            Console.WriteLine("Buddies:");
-            foreach (Buddy buddy in SessionData.userBuddies)
-            {
-                Console.WriteLine("  " + buddy.name + " (" + buddy.nickname + ")");
-            }
-            Console.WriteLine("Incoming buddy requests:");
-            foreach (Buddy buddy in SessionData.incomingBuddyRequests)
-            {
-                Console.WriteLine("  " + buddy.name);
-            }
-            Console.WriteLine("Folder invites:");
-            foreach (Folder folder in SessionData.incomingFolderInvites)
-            {
-                Console.WriteLine("  " + folder.name + " from " + folder.ownerName);
-            }
-            Console.WriteLine("Top 10:");
-            foreach (Top10Bookmark bookmark in SessionData.topTenBookmarks)
-            {
-                Console.WriteLine("  " + bookmark.rank + ". " + bookmark.url + " (" + bookmark.numberOfUsers + " users)");
-            }
-            Console.WriteLine("Recently added:");
-            foreach (RecentlyAddedBookmark bookmark in SessionData.recentlyAddedBookmarks)
-            {
-                Console.WriteLine("  " + bookmark.title + " <" + bookmark.url + "> by " + bookmark.name + ", " + bookmark.date);
-            }
+            PrintSection<Bookmark>("Inbox: " + SessionData.inboxBookmarks.Count + " links", SessionData.inboxBookmarks, FormatBookmark);
+            PrintSection<Buddy>("Buddies:", SessionData.userBuddies, delegate(Buddy buddy) { return buddy.name + " (" + buddy.nickname + ")"; });
+            PrintSection<Buddy>("Incoming buddy requests:", SessionData.incomingBuddyRequests, delegate(Buddy buddy) { return buddy.name; });
+            PrintSection<Folder>("Folder invites:", SessionData.incomingFolderInvites, delegate(Folder folder) { return folder.name + " from " + folder.ownerName; });
+            PrintSection<Top10Bookmark>("Top 10:", SessionData.topTenBookmarks, delegate(Top10Bookmark bookmark) { return bookmark.rank + ". " + bookmark.url + " (" + bookmark.numberOfUsers + " users)"; });
+            PrintSection<RecentlyAddedBookmark>("Recently added:", SessionData.recentlyAddedBookmarks, delegate(RecentlyAddedBookmark bookmark) { return bookmark.title + " <" + bookmark.url + "> by " + bookmark.name + ", " + bookmark.date; });
 
             controller.RequestManager.AddLogoutRequest();
             controller.SendRequestsNonThreaded(null, null);
@@ -76,12 +53,26 @@
             Console.WriteLine(indent + "[" + folder.name + "]" + (folder.ownerName != "" && folder.ownerName != SessionData.username ? " shared by " + folder.ownerName : ""));
             foreach (Bookmark bookmark in folder.childBookmarks)
             {
-                Console.WriteLine(indent + "  " + bookmark.title + " <" + bookmark.url + ">");
+                Console.WriteLine(indent + "  " + FormatBookmark(bookmark));
             }
             foreach (Folder child in folder.childFolders)
             {
                 PrintFolder(child, indent + "  ");
             }
         }
+
+        private static void PrintSection<T>(string heading, IEnumerable items, Converter<T, string> format)
+        {
+            Console.WriteLine(heading);
+            foreach (T item in items)
+            {
+                Console.WriteLine("  " + format(item));
+            }
+        }
+
+        private static string FormatBookmark(Bookmark bookmark)
+        {
+            return bookmark.title + " <" + bookmark.url + ">";
+        }
     }
 }
